A login or logout that fails part-way leaves the configuration object in a bad state. If setting up a user or preset throws, the store helpers already opened are never released. If the first login stops while writing Preset.xml, the data folder exists from then on, so later logins never write the default file. If one helper throws during logout, the others stay open and the user's registry entry is not removed. We want failed attempts to clean up after themselves so that the next login starts fresh. Callers should still receive the original exception, and an existing Preset.xml must stay untouched.

I start with what a half-finished login leaves behind. The constructor runs under LifeMutex and a login timer, assigns the ids, and ends by setting UserSqliteVersion from version_doc. Nothing there reacts to an exception. When anything in that block throws, the object never reaches its creator, so nobody has a reference on which to call Dispose, and any store helper that is already open stays open until the garbage collector deals with it, if it ever does.

The same gap exists one step later. InitUser and InitPreset both call config.InitConfig() and then return config. If InitConfig throws, the local variable simply goes out of scope. By then the constructor has finished, so the helpers are probably all open, which makes this the more expensive of the two cases. A broken preset list is the likeliest cause, because that is probably what InitConfig loads, and each retry would leave another set of helpers behind.

The first-login file has its own version of the problem. InitAsUser tests Directory.Exists on the data directory, creates it, and then opens a StreamWriter directly on Preset.xml. The directory therefore serves as the marker for "this user has been set up", yet it exists before the file does. Any failure between those two points leaves the marker in place without the work it stands for.

Take a user APP1 / U1 whose first login fails while the embedded resource is being read. Under the present lines the folder exists and Preset.xml exists as well, but it is empty, because the writer is opened before the reader. On the second login Directory.Exists returns true, the whole block is skipped, and the empty file is what everything after it has to work with. That user probably cannot log in again until someone cleans the folder by hand.

With the new lines the same failure leaves Preset.xml.tmp in the folder and no Preset.xml. The second login asks File.Exists about the real file, gets false, opens the temporary name with append set to false so the leftover is overwritten, and moves it into place once the writer has closed. A folder that was created but never received a file takes the same route and gets the default, which is a visible difference from today.

Logout has the mirror image. When the last reference goes, the code disposes ScriptDocHelper, FolderDocHelper and VersionDocHelper in a row and then calls Eradicate. If FolderDocHelper throws, VersionDocHelper is never disposed and Eradicate never runs. The instance has probably been marked disposed already, so the registry would go on holding a dead object under that user's key, and a later GetConfig for the same ids would presumably hand it out again.

So for logout with a failing FolderDocHelper, today's result is one helper released, one failed, one still open and the entry still registered. Afterwards all three have been asked to dispose, Eradicate has run, and the exception still leaves Dispose. I keep the exception on purpose: a store that cannot close is something callers can see today, and hiding it would be a separate decision.

For the release itself I want a single method, ReleaseHelpers, with nested try/finally blocks. That form passes a single failure on unchanged, with its own stack, and needs no list of collected errors. If two helpers throw, the later exception replaces the earlier one, which I accept because an AggregateException would be a new type for callers to handle. The null-conditional calls stay, since a login can fail before some of the helpers have been assigned.

A failed login needs the opposite policy on errors. There the caller must see why the login failed, and an exception from cleaning up must not take its place. The cleanup after a failed login therefore catches whatever ReleaseHelpers throws and sends it to Logger.LogException. That is the reason it cannot just be a bare finally around ReleaseHelpers.

I considered a try/catch in each of the three spots, and also calling config.Dispose() when InitConfig fails. Dispose would go through the reference count and the logout timer for a login that never completed, and it could throw over the original error. Repeated catch blocks would work, but the same policy would be written three times. The code already stacks a using on the lock in the constructor, so a small private LoginAttempt that releases the helpers unless Complete has been called fits there without disturbing the body.

Each attempt guards only its own step. The constructor's attempt is completed once UserSqliteVersion has been set, and InitUser or InitPreset then opens a new one around InitConfig, so one failure cannot release the helpers twice. LoginAttempt also sets IsDisposed, in case something created along the way kept a reference to the instance and disposes it later; that call should then do nothing. The early returns in InitUser and InitPreset for empty ids are untouched.

For the file I choose File.Move over File.Copy with overwrite. Move refuses to replace an existing destination, so if File.Exists ever answers false for a file that is really there, for instance because of access rights, the user's own Preset.xml survives and the login fails loudly. A Preset.xml that an earlier failure has already truncated is not repaired, because I have no safe way to tell it from one that somebody emptied deliberately. Code page 950 stays on both reader and writer.

Callers need no changes. The compiler opens its config in a using statement through GetConfig, and a failed login still surfaces there as the exception that caused it. The comment on InitAsUser has to change, though, because it promises that an existing directory is left alone even when Preset.xml is missing, and that stops being true.

Tests should pin down four things. A data folder without Preset.xml gets the default after a login, while one with a customised Preset.xml keeps its exact bytes. A configured store class that throws from FindVersionDoc leads to Dispose on every helper, and the caller sees that same exception. A broken Preset.xml does the same through InitConfig. Finally, a folder helper that throws on Dispose still lets the version helper close, and the next GetConfig for that user returns a different instance.

@@ -194,7 +194,12 @@
             config.AppID = sAppID.ToUpper();
             config.UserID = sUserID.ToUpper();
 
-            config.InitConfig();
+            // The helpers are open by now; a failure here must not leave them behind.
+            using (var kAttempt = new LoginAttempt(config))
+            {
+                config.InitConfig();
+                kAttempt.Complete();
+            }
 
             return config;
         }
@@ -207,7 +212,11 @@
             GlobalConfig config = new GlobalConfig(string.Empty, PresetName);
             if (string.IsNullOrEmpty(PresetName)) return config;
 
-            config.InitConfig();
+            using (var kAttempt = new LoginAttempt(config))
+            {
+                config.InitConfig();
+                kAttempt.Complete();
+            }
 
             return config;
         }
@@ -460,13 +469,18 @@
                     {
                         if (disposing)
                         {
-                            ScriptDocHelper?.Dispose();
-                            FolderDocHelper?.Dispose();
-                            VersionDocHelper?.Dispose();
-                            // Calls Eradicate while this thread holds the registry writer lock;
-                            // ReaderWriterLock lets the writer thread take the reader lock and
-                            // upgrade again without blocking.
-                            GlobalConfig.Eradicate(this.AppID, this.UserID);
+                            try
+                            {
+                                ReleaseHelpers();
+                            }
+                            finally
+                            {
+                                // Runs even when a helper throws, so that a dead instance never
+                                // stays registered. Calls Eradicate while this thread holds the
+                                // registry writer lock; ReaderWriterLock lets the writer thread
+                                // take the reader lock and upgrade again without blocking.
+                                GlobalConfig.Eradicate(this.AppID, this.UserID);
+                            }
                         }
                     }
                 }
@@ -474,6 +488,65 @@
             finally
             {
                 s_rw_lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Disposes all three store helpers even when one of them throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        private void ReleaseHelpers()
+        {
+            try
+            {
+                ScriptDocHelper?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    FolderDocHelper?.Dispose();
+                }
+                finally
+                {
+                    VersionDocHelper?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one step of a login: unless Complete is called before the using block ends, the
+        /// store helpers opened so far are released.
+        /// </summary>
+        private class LoginAttempt : IDisposable
+        {
+            private readonly GlobalConfig m_config;
+            private bool m_completed;
+
+            public LoginAttempt(GlobalConfig config)
+            {
+                m_config = config;
+            }
+
+            public void Complete()
+            {
+                m_completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (m_completed) return;
+
+                m_config.IsDisposed = true;
+                try
+                {
+                    m_config.ReleaseHelpers();
+                }
+                catch (Exception ex)
+                {
+                    // only logged: the caller must see the failure that ended the login
+                    Logger.LogException(ex);
+                }
             }
         }
         #endregion #region Dispose Pattern
@@ -491,6 +564,7 @@
             // init 3 helpers
             lock (LifeMutex)
             using (new Utils.TimeMeasureLogger("login", sAppId, sUserId))
+            using (var kAttempt = new LoginAttempt(this))
             {
                 IsDisposed = false;
                 AppID = sAppId;
@@ -511,29 +585,37 @@
                 else
                     this.UserSqliteVersion = version_doc.Version;
 
+                kAttempt.Complete();
+
             }
         }
 
         /// <summary>
         /// The first login for a user creates the data directory and writes the embedded default
-        /// Preset.xml into it, which InitConfig later reads. An existing directory is left as it
-        /// is, even if Preset.xml is missing from it. The helpers come from the assembly and class
-        /// names set by ConfigBase.
+        /// Preset.xml into it, which InitConfig later reads. A directory without Preset.xml, such
+        /// as one left by a login that failed, gets the default file too; an existing Preset.xml
+        /// is never touched. The helpers come from the assembly and class names set by ConfigBase.
         /// </summary>
         protected void InitAsUser()
         {
             var target_path = UserDataDir;
+            var preset_path = string.Format("{0}\\Preset.xml", target_path);
             // init the preset file
-            if (!Directory.Exists(target_path))
-            {
-                Utils.CreateDir(target_path);
+            if (!File.Exists(preset_path))
+            {
+                if (!Directory.Exists(target_path))
+                    Utils.CreateDir(target_path);
                 string res_name = "BrideVo.Common.Resources.Default.Preset.xml";
 
                 Logger.LogInfo(string.Format("InitAsUser() Path:{0}\\Preset.xml", target_path));
+
+                // Written under a temporary name first, so that Preset.xml only ever appears
+                // complete.
+                var temp_path = preset_path + ".tmp";
 
                 // The resource is read and written with code page 950 on both sides;
                 // Preset.LoadXml reads the file with the same encoding.
-                using (StreamWriter fs_obj = new StreamWriter(string.Format("{0}\\Preset.xml", target_path), false, Encoding.GetEncoding(950)))
+                using (StreamWriter fs_obj = new StreamWriter(temp_path, false, Encoding.GetEncoding(950)))
                 {
                     using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(res_name), Encoding.GetEncoding(950)))
                     {
@@ -541,6 +623,7 @@
                     }
 
                 }
+                File.Move(temp_path, preset_path);
             }
 
             // login three helpers - default is SQLITE, these values can be set from "App.Config"
